Reading lookup kinds, align modes and directions from text is meant to ignore case, but the result depends on the culture of the current thread. Under Turkish casing rules, for example, a capital I does not become a plain i, so a valid upper-case value can silently turn into the default member. The same input should give the same member whatever the culture, with one case rule and one matching rule shared by all three conversions instead of three hand-written chains. Accepted texts, their order, the defaults and the failure on null must stay as they are.

ParseLookupKind, ParseAlignMode and ParseDirection all have the same shape. Each calls target.ToLower(), then walks a chain of if statements that compare the lowered text with what FeatureFlags.atbh returns for a fixed key, and ends in a default member: None, General or Auto. The only real differences are the keys, the members and the default. Everything else is repeated, including the way case is removed.

That repeated step is where the problem lies. string.ToLower without arguments uses the culture of the current thread, and the comment in ParseLookupKind says so itself. Lowering is right for text shown to a user in their own language, but these methods recognise fixed words. The XML content reader hands reader.Value straight to all three, so the input is document content, and its meaning should not depend on the regional settings of the machine that opens it.

The Turkish culture makes this concrete. Under tr-TR, "I".ToLower() gives the dotless "ı", not "i". Any accepted text that contains a plain i therefore cannot be reached from its upper-case spelling there, while the same spelling works under en-US. The chain falls through and returns the default, and nothing is thrown, so the caller receives a normal-looking None, General or Auto and has no way to notice that the value was lost.

I am not assuming which of the accepted texts contain that letter. The keys are opaque at this level and I leave them that way. The defect is in the rule itself: a case-insensitive match against fixed words must not change with the thread culture, whatever the words are.

The smallest fix is to write ToLowerInvariant in three places. It would work, but it leaves the rule in three copies, and a fourth parser made by copying one of them can bring the old call back. What differs between the three methods is pure data, pairs of a key and a member, so I prefer to state the pairs as data and write the lowering and the matching once. Each method then says only which table it uses and what its default is.

I also considered dropping the lowering and comparing with StringComparison.OrdinalIgnoreCase. That looks tidier but changes two things quietly. A null target would simply fail to match and give the default, where today it throws. And if one of the stored texts held a capital letter, it could never match a lowered input today but would begin to match. Lowering the input and then comparing exactly keeps both behaviours, so I stay with that and change only the culture.

For the tables I use arrays of KeyValuePair with an int key and the enum member as the value, which needs System.Collections.Generic. An array rather than a dictionary, because order is part of the present behaviour: the first matching text wins. If two keys ever gave the same text, an array would still return the earlier member, while a dictionary built on the texts would refuse the duplicate. The longest table has eight entries, so a linear walk is no concern.

The tables hold the keys and not the texts. Filling them with the results of FeatureFlags.atbh would mean reading every text when the class initialises, and a failure there would surface as a type initialisation error instead of inside the parse call. With keys, the shared method asks for a text only when it reaches that entry and stops at the first match, which is how the chains behave now. Every key is already an ordinary integer literal, so atbh probably declares an int parameter, and a build confirms it at once.

The shared method, ParseIgnoringCase, takes the target, the table and the fallback. It is generic over the enum type, and the compiler infers that type from the table and the fallback, so the three callers stay on one line each. Its comparison is the same string equality that the chains use. The fallback is a parameter and not default(T), because nothing in these methods says that None, General or Auto is the zero member of its enum, and a silent dependence on that would be fragile.

Working through an input shows the difference. Take a thread on tr-TR and a target whose only deviation from an accepted text is a capital I where the text has a plain i. At present the lowered target contains "ı", none of the comparisons succeeds, and ParseDirection, say, returns Direction.Auto. With the invariant rule the capital I becomes "i", the lowered target equals the accepted text, and the method returns the member paired with it. On an en-US thread both forms produce "i", so the result there is the same before and after.

Two edge inputs keep their outcome. An empty target to ParseAlignMode lowers to an empty string either way and still gives AlignMode.General, as the comment there promises. A null target still throws a NullReferenceException, because ToLowerInvariant is called on it just as ToLower is now; the exception is merely raised one call deeper. I keep that requirement written down, but next to the shared method, where it applies to all three parsers at once.

One difference in the other direction deserves mention. Turkish lowering turns the dotted capital "İ" into a plain "i" today, so a document using that letter could match on a Turkish machine alone. That special treatment goes away along with the rest of the culture's rules. I consider that correct, since a spelling that works on only one locale is the same defect seen from the other side, but it is a visible change for those cultures.

ParseLookupKind has an oddity that I keep on purpose: one text is mapped explicitly to LookupKind.None, which is also the fallback. The entry does not affect the result, yet it records that the text is known rather than mistaken, so it stays in the table in its present position, before Range. The comment that a caller cannot tell the two cases apart remains true and stays with the method. The opening description needs a small update as well, since it speaks of lower-casing without saying by which rule. ParseToggle and ParseSizeMode compare their input exactly as given, so the culture never touches them and they have no part in this.

Tests should pin down the mapping and the culture rule separately. For each key in the three tables, the text from atbh and its ToUpperInvariant form should both give the expected member, first under the invariant culture and then with the thread culture set to tr-TR and restored afterwards; the upper-case half under tr-TR is what can fail today, for any text with a plain i in it. Beyond that, an unknown word should give None, General and Auto respectively, and null should throw from each of the three. Taking the texts from the same keys keeps the tests free of copied literals.

@@ -2,8 +2,9 @@
  * Converts between several enums and texts read through FeatureFlags.atbh. The Get methods switch
  * on an enum value and return one text for each listed value, with a fallback text for any other
  * value. The Parse methods compare a string against a series of texts and fall back to a default
- * member when none matches. ParseLookupKind, ParseAlignMode and ParseDirection lower-case their
- * input first, while ParseToggle and ParseSizeMode compare it exactly as given.
+ * member when none matches. ParseLookupKind, ParseAlignMode and ParseDirection ignore case by the
+ * same rule in every culture and take their texts from tables, while ParseToggle and ParseSizeMode
+ * compare the input exactly as given.
  */
 namespace Parsing
 {
@@ -13,10 +14,42 @@
     using bty;
     using cox;
     using System;
+    using System.Collections.Generic;
     using xm;
 
     internal class EnumParsers
     {
+        // Fields
+        // Each table pairs the atbh key of an accepted text with the member that the text stands
+        // for. The entries are tried in order and the first match wins. The tables hold keys and
+        // not texts, so a text is read only when a comparison needs it.
+        private static readonly KeyValuePair<int, LookupKind>[] LookupKindTexts =
+        {
+            new KeyValuePair<int, LookupKind>(186368, LookupKind.Ascending),
+            new KeyValuePair<int, LookupKind>(186382, LookupKind.Descending),
+            new KeyValuePair<int, LookupKind>(186396, LookupKind.StartsWith),
+            new KeyValuePair<int, LookupKind>(186404, LookupKind.Exact),
+            new KeyValuePair<int, LookupKind>(186418, LookupKind.Contains),
+            new KeyValuePair<int, LookupKind>(186426, LookupKind.EndsWith),
+            new KeyValuePair<int, LookupKind>(186438, LookupKind.None),
+            new KeyValuePair<int, LookupKind>(186452, LookupKind.Range),
+        };
+
+        private static readonly KeyValuePair<int, AlignMode>[] AlignModeTexts =
+        {
+            new KeyValuePair<int, AlignMode>(186460, AlignMode.Left),
+            new KeyValuePair<int, AlignMode>(186478, AlignMode.Center),
+            new KeyValuePair<int, AlignMode>(186492, AlignMode.Right),
+            new KeyValuePair<int, AlignMode>(186502, AlignMode.Justify),
+        };
+
+        private static readonly KeyValuePair<int, Direction>[] DirectionTexts =
+        {
+            new KeyValuePair<int, Direction>(186516, Direction.Horizontal),
+            new KeyValuePair<int, Direction>(186532, Direction.Vertical),
+            new KeyValuePair<int, Direction>(186554, Direction.Diagonal),
+        };
+
         // Methods
         internal static string GetModeText(Alignment mode)
         {
@@ -38,87 +71,21 @@
 
         internal static LookupKind ParseLookupKind(string target)
         {
-            // string.ToLower uses the current culture and throws on a null target, so this method
-            // and the next two need a non-null string. After lowering, the input's case does not
-            // matter to the comparisons.
-            string text = target.ToLower();
-            if (text == FeatureFlags.atbh(186368))
-            {
-                return LookupKind.Ascending;
-            }
-            if (text == FeatureFlags.atbh(186382))
-            {
-                return LookupKind.Descending;
-            }
-            if (text == FeatureFlags.atbh(186396))
-            {
-                return LookupKind.StartsWith;
-            }
-            if (text == FeatureFlags.atbh(186404))
-            {
-                return LookupKind.Exact;
-            }
-            if (text == FeatureFlags.atbh(186418))
-            {
-                return LookupKind.Contains;
-            }
-            if (text == FeatureFlags.atbh(186426))
-            {
-                return LookupKind.EndsWith;
-            }
-            // One text maps explicitly to None, which is also what any unmatched text returns, so
-            // a caller cannot tell the two apart.
-            if (text == FeatureFlags.atbh(186438))
-            {
-                return LookupKind.None;
-            }
-            if (text == FeatureFlags.atbh(186452))
-            {
-                return LookupKind.Range;
-            }
-            return LookupKind.None;
+            // One text in the table maps explicitly to None, which is also what any unmatched text
+            // returns, so a caller cannot tell the two apart.
+            return ParseIgnoringCase(target, LookupKindTexts, LookupKind.None);
         }
 
         internal static AlignMode ParseAlignMode(string target)
         {
-            string text = target.ToLower();
-            if (text == FeatureFlags.atbh(186460))
-            {
-                return AlignMode.Left;
-            }
-            if (text == FeatureFlags.atbh(186478))
-            {
-                return AlignMode.Center;
-            }
-            if (text == FeatureFlags.atbh(186492))
-            {
-                return AlignMode.Right;
-            }
-            if (text == FeatureFlags.atbh(186502))
-            {
-                return AlignMode.Justify;
-            }
             // Any unmatched text, including an empty one, gives General instead of an error.
-            return AlignMode.General;
+            return ParseIgnoringCase(target, AlignModeTexts, AlignMode.General);
         }
 
         internal static Direction ParseDirection(string target)
         {
-            string text = target.ToLower();
-            if (text == FeatureFlags.atbh(186516))
-            {
-                return Direction.Horizontal;
-            }
-            if (text == FeatureFlags.atbh(186532))
-            {
-                return Direction.Vertical;
-            }
-            if (text == FeatureFlags.atbh(186554))
-            {
-                return Direction.Diagonal;
-            }
             // Unmatched text gives Auto.
-            return Direction.Auto;
+            return ParseIgnoringCase(target, DirectionTexts, Direction.Auto);
         }
 
         internal static BorderStyle2 ParseToggle(string target)
@@ -188,5 +155,22 @@
             // Any FillKind other than the five listed gets this text.
             return FeatureFlags.atbh(186726);
         }
+
+        // Returns the member of the first table entry whose text equals the lowered target, or the
+        // fallback when none does. The lowering uses the invariant culture, so the result does not
+        // depend on the culture of the current thread. The target must not be null, because
+        // ToLowerInvariant is called on it.
+        private static T ParseIgnoringCase<T>(string target, KeyValuePair<int, T>[] table, T fallback)
+        {
+            string text = target.ToLowerInvariant();
+            foreach (KeyValuePair<int, T> entry in table)
+            {
+                if (text == FeatureFlags.atbh(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return fallback;
+        }
     }
 }
